The per-frame update of the building health bar is hard to follow. One nested branch works out the health fraction, refreshes the main fill, drains the trailing fill and decides when to hide, using locals called `f`, `ch` and `f2`, with the clamp on the drain written out by hand. Please simplify it so each of these concerns can be read and adjusted separately, and the update itself reads as a short sequence. Behaviour must stay exactly as it is: same drain speed, same starting point for the trail, same hiding at zero health, same public methods.

The branch of `Update` that runs while the bar is on screen does four jobs in one stretch. It computes the health fraction, writes it to the main sprite, drains the trailing sprite towards it, and hides the object when the fraction reaches zero. None of these is complicated, but they share three terse locals and sit several levels deep, so a reader has to hold all of them at once to change any one.

The names are the worst part. `f` is the fill the main sprite had before this frame, `ch` is the current health fraction, and `f2` is the trailing fill, first as read and then as reduced. The line that sets the trailing sprite to `f` is the key to the whole effect, yet it only makes sense after working out that `f` is the old value and not the new one. Calling it `previousFill` in a method of its own makes that plain.

The second awkward spot is the drain. It subtracts `Time.deltaTime` from `f2`, tests whether the result fell below `ch`, raises it back if so, and then stores it. That is a maximum of two numbers spelled out over several lines. `Mathf.Max` says the same thing in one expression, and `Mathf` comes with the Unity namespace this component already depends on.

So I split along the jobs that already exist. `GetHpRatio` returns the fraction, `ApplyHpFill` updates the main sprite and restarts the trail on a change, and `DrainTrailingBar` moves the trail. `Update` keeps the order: ratio, fill, drain, then the check for zero. I keep that last check in `Update` because it concerns the life of the whole object and not either sprite, and because its comment about `Update` stopping belongs beside the call to `Hide`.

I compute the ratio once and pass it to both helpers instead of letting each ask for it. The present code uses a single `ch` for the comparison, the drain and the hide test, and one value per frame keeps those three decisions consistent. Storing the ratio in a field would also work, but it would add state that has to be kept fresh, for something needed only within one call.

The order of the two helpers matters. Take a main fill of 0.8 and an owner at 50 of 100 health, with a frame of 0.02 seconds. Today `f` is 0.8 and `ch` is 0.5, so the main sprite becomes 0.5 and the trailing sprite 0.8; then `f2` is read back as 0.8 and drops to about 0.78 in the same frame. With the split, `ApplyHpFill` writes 0.5 and 0.8, and `DrainTrailingBar` reads 0.8 and stores the maximum of about 0.78 and 0.5, which is again 0.78. Draining first would delay the trail by a frame, so the fill has to go first.

The end of the drain is the other case worth working through. With the trail at 0.51, the ratio at 0.5 and the same frame length, the present code gets about 0.49, sees that it is below 0.5 and stores 0.5. The new expression takes the maximum of 0.49 and 0.5 and stores 0.5 as well. On the next frame the ratio is no longer less than the trail, so neither form writes anything.

I keep the `hpRatio < trailFill` condition around the maximum instead of folding everything into one unconditional assignment. When health goes up, say from a fill of 0.5 to a ratio of 0.7, the trail is set to 0.5 and stays there, behind the main fill. An unconditional maximum would pull it up to 0.7. That is probably invisible on screen, but it is a different result, and this work should not produce any. `Mathf.MoveTowards` has a similar drawback without the guard, since it would raise the trail gradually.

The guard also covers a degenerate owner whose health and maximum are both zero. The division then yields a value that is not a number, the comparison with the old fill reports a difference, and both the drain test and the zero test come out false. The helpers make the same comparisons in the same direction, so that odd case takes the same path as before. I leave the division alone for that reason; deciding what such an owner should look like is a separate question.

At zero health, the main fill and one step of the trail are still written before the object is hidden, so the trail gets no further than that one step. That follows from the current order, and I preserve it. Letting the trail finish before hiding might look nicer, but it changes when the bar disappears.

In `Show` there is a small redundancy of the same kind: `SetActive` is called through `bossHpBarUIObj.gameObject`, although `bossHpBarUIObj` should already be a game object, which the compiler will confirm by accepting the direct call. A game object's `gameObject` is itself, so the result is identical. The town battle UI calls `Hide`, `SetCharacter` and `Show` on this component, and all three keep their signatures and effects. The new helpers are private, like any member here without a modifier, so nothing outside can come to depend on them. I also extend the summary on `Update` a little, as the explanatory comments on the fills move into the helpers.

A test should pin the numbers rather than the structure. With a controlled frame time, a drop from 0.8 to 0.5 should leave the main fill at 0.5 and the trail one step below 0.8 after the first update, and the trail should settle at exactly 0.5 without passing it. A rise in health should leave the trail at the previous fill, and zero health should deactivate the object within that same update. Those cases cover every branch I move, and they should hold equally before and after.

@@ -36,7 +36,7 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        bossHpBarUIObj.gameObject.SetActive(true);
+        bossHpBarUIObj.SetActive(true);
     }
     /// <summary>
     /// Hide hp bar
@@ -57,7 +57,15 @@
     }
 
     /// <summary>
-    /// Hp bar update
+    /// Current health of the owner as a fraction of its maximum
+    /// </summary>
+    float GetHpRatio()
+    {
+        return (float)_owner._hp / (float)_owner._maxHp;
+    }
+
+    /// <summary>
+    /// Hp bar update: refreshes both fills from the owner's health and hides at zero
     /// </summary>
     void Update()
     {
@@ -74,30 +82,12 @@
             else
             {
                 
-                float f = _filledSprite_BossHp.fillAmount;
-                float ch = (float)_owner._hp / (float)_owner._maxHp;
-                if (f != ch)
-                {
-                    _filledSprite_BossHp.fillAmount = ch;
-                    // On a health change the trailing bar starts from the previous fill, so the
-                    // lost part is visible.
-                    _filledSprite_AniBossHp.fillAmount = f;
-                }
+                float hpRatio = GetHpRatio();
+                ApplyHpFill(hpRatio);
                 
-                float f2 = _filledSprite_AniBossHp.fillAmount;
-                if (ch < f2)
-                {
-                    // Drains at one full bar per second and never past current health, e.g. 0.8
-                    // down to 0.5 takes 0.3 seconds.
-                    f2 -= Time.deltaTime;
-                    if (f2 < ch)
-                    {
-                        f2 = ch;
-                    }
-                    _filledSprite_AniBossHp.fillAmount = f2;
-                }
+                DrainTrailingBar(hpRatio);
 
-                if(ch <= 0)
+                if(hpRatio <= 0)
                 {
                     // Hides the whole object, so Update stops for good until Show is called.
                     Hide();
@@ -106,5 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Set the main bar to current health and restart the trailing bar on a change
+    /// </summary>
+    /// <param name="hpRatio"></param>
+    void ApplyHpFill(float hpRatio)
+    {
+        float previousFill = _filledSprite_BossHp.fillAmount;
+        if (previousFill != hpRatio)
+        {
+            _filledSprite_BossHp.fillAmount = hpRatio;
+            // On a health change the trailing bar starts from the previous fill, so the
+            // lost part is visible.
+            _filledSprite_AniBossHp.fillAmount = previousFill;
+        }
+    }
+
+    /// <summary>
+    /// Move the trailing bar down toward current health
+    /// </summary>
+    /// <param name="hpRatio"></param>
+    void DrainTrailingBar(float hpRatio)
+    {
+        float trailFill = _filledSprite_AniBossHp.fillAmount;
+        if (hpRatio < trailFill)
+        {
+            // Drains at one full bar per second and never past current health, e.g. 0.8
+            // down to 0.5 takes 0.3 seconds.
+            _filledSprite_AniBossHp.fillAmount = Mathf.Max(trailFill - Time.deltaTime, hpRatio);
+        }
+    }
+
   
 }
